On Windows the ADEXP library receives messages as UTF-8 bytes but is never told that they are UTF-8; only the Linux side selects that encoding. Non-ASCII text in a telegram can therefore come back garbled on one platform and correct on the other. Separately, when initialisation fails, TextToXML still passes the message to a library that never loaded its configuration. Both platforms should treat messages as UTF-8. If the library cannot be initialised, TextToXML should report a failed conversion and return an empty string, without attempting to convert. Later calls should still retry initialisation.

The two platform branches of Init have drifted apart. On Linux it calls InitAdexp and then SetAdexpCodec with "UTF8". On Windows it calls InitAdexpWin, sets the flag and stops. SetAdexpCodecWin is declared right above Init, but Init never uses it, and the old comment even records that the Windows branch sets no codec. The header says the message goes out as UTF-8 bytes whichever library is in use, so the Windows library is handed bytes whose encoding nobody has stated.

What the Windows library assumes in that case does not follow from this code; it is probably some default of its own. Take a message containing the letter Ж. In UTF-8 that is two bytes, D0 96. If the library's default were a single-byte Cyrillic code page such as 1251, it would read two characters, Р and an en dash, where the sender wrote one. With the codec selected after init, the same two bytes are declared to be UTF-8, as they already are on Linux. A plain ASCII message such as "-TITLE IRPL" has the same bytes in both encodings, which explains why the gap is easy to overlook.

The second weakness is what happens when init fails. TextToXML checks _initialized, calls Init if it is false, and then simply carries on. Init returns nothing, so its only signal to the calling code is the flag, and TextToXML does not look at the flag again before converting. Suppose InitAdexp returns 1 on Linux: the console shows "Ошибка инициализации ADEXP", the codec is still set on a library that did not initialise, and the message goes on towards conversion. On Windows the early return skips the rest of Init, but TextToXML continues in the same way.

I treat these as one problem, because both come from the flag not standing for a usable library. The flag should mean that the configuration is loaded and the codec is chosen, and a message should be converted only when that holds. So Init becomes a single path: call the init for the platform, stop with the existing message on a non-zero result, otherwise select the codec for the platform and only then set _initialized. One path with two small platform choices is harder to unbalance again than two long branches.

A smaller fix would be to add one SetAdexpCodecWin call to the Windows branch. That would cure the encoding gap but keep the duplicated error handling and the Linux habit of setting a codec after a failed init. Another option would be to encode the Windows message in some local code page, but I would have to guess which one, and characters outside that page would be lost. Telling the library what it is already being sent is the simpler answer, and the Linux branch shows that this is the intended use.

I leave the return value of the codec call ignored, as the Linux branch does today. For init, a non-zero result clearly means failure, but nothing here says what the codec function returns on success. Treating an unfamiliar value as fatal could stop conversions that work on Linux now. The remaining risk on Windows is that the declared entry point has to exist in the DLL. P/Invoke resolves it at the first call, so a missing export would show up as an exception from Init, and this still has to be checked against the deployed DLL.

Both lengths now come from the encoded arrays. The config name is "adexp\\adexp.ini" in source, 15 characters at run time, and swapping the separator keeps it ASCII, so the library receives 15 as before. The codec name becomes a constant shared by the two platforms, and its four bytes give the same 4 that was written by hand.

In TextToXML I look at the flag again straight after Init. If it is still false, the method prints "Ошибка преобразования ADEXP" and returns string.Empty, which matches the contract in the header: failures print a message and a failed conversion returns an empty string. Throwing would be a new behaviour for callers. Telegram stores the result directly as its XML text, so an empty string is the outcome it should already be prepared for. The flag stays false after a failure, so the next message triggers another attempt, and a configuration that becomes readable later is picked up.

On Linux with a successful init, the sequence of native calls remains init, then codec, so the existing test that converts an upper-cased IRPL file should get the same XML. Calling Init explicitly, as Manager does, also works as before. A caller notices only the Windows handling of non-ASCII text and the early empty result when initialisation fails.

The tests worth having follow from that. One should convert a message with a non-ASCII character in a free-text field on Windows and expect that character intact in the XML. Another should run with the ini file missing and expect an empty string, then restore the file and expect the next call to convert; this assumes the native init reports a missing file with a non-zero result, which has to be confirmed. The header and the comment on _initialized also need to describe the new meaning of the flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ADEXP conversion library and picks the Linux shared object or the Windows DLL at
- * run time from RunSettings.Linux. Init loads the ini config and sets a flag; Cleanup checks that
- * flag before releasing native state. TextToXML calls Init itself when the flag is unset, sends
- * the message as UTF-8 bytes and reads the returned NUL-terminated buffer back into a string.
+ * run time from RunSettings.Linux. Init loads the ini config, selects the UTF-8 codec and sets a
+ * flag; Cleanup checks that flag before releasing native state. TextToXML calls Init itself when
+ * the flag is unset and gives up if that fails; otherwise it sends the message as UTF-8 bytes and
+ * reads the returned NUL-terminated buffer back into a string.
  * Failures print a console message instead of throwing, and a failed conversion returns an empty
  * string.
  */
@@ -17,8 +18,9 @@
    public static class AdexpConverter
    {
        /// <summary>
-       /// Set only when the native init returns 0, so a failed Init leaves it false and the next
-       /// TextToXML tries to initialise again.
+       /// Set only after the native init has returned 0 and the codec has been selected. While it
+       /// is false, every TextToXML tries to initialise again and converts nothing unless that
+       /// succeeds.
        /// </summary>
        private static bool _initialized;
        
@@ -30,6 +32,11 @@
        const string _libraryName = "adexp/libadexpV2.so.1.0.2";
 
        const string _libraryNameWin = "adexp\\adexpV21.dll";
+
+       /// <summary>
+       /// Codec name given to either library; it must match the encoding TextToXML uses.
+       /// </summary>
+       const string _codecName = "UTF8";
 
        /// <summary>
        /// Each entry point is declared twice, once per library, because DllImport needs a constant
@@ -56,41 +63,30 @@
        private static extern int SetAdexpCodecWin([MarshalAs(UnmanagedType.LPArray)] byte[] codec_name, int length);
 
        /// <summary>
-       /// Статическая функция инициализации библиотеки ADEXP
+       /// Статическая функция инициализации библиотеки ADEXP и выбора кодировки сообщений
        /// </summary>
        public static void Init()
        {
-           string conf = _configName.Replace('\\',Path.DirectorySeparatorChar);
-           int rc;
+           byte[] conf = Encoding.UTF8.GetBytes(_configName.Replace('\\',Path.DirectorySeparatorChar));
+           int rc = RunSettings.Linux ? InitAdexp(conf, conf.Length) : InitAdexpWin(conf, conf.Length);
+           if (rc != 0)
+           {
+               Console.WriteLine("Ошибка инициализации ADEXP");
+               return;
+           }
+
+           // Messages are sent as UTF-8 on both platforms, so both libraries have to be told.
+           byte[] codec = Encoding.UTF8.GetBytes(_codecName);
            if (RunSettings.Linux)
            {
-               // The length passed is the character count of the config name, which matches its
-               // UTF-8 byte count while the path stays ASCII.
-               rc = InitAdexp(Encoding.UTF8.GetBytes(conf), _configName.Length);
-               if (rc != 0)
-               {
-                   Console.WriteLine("Ошибка инициализации ADEXP");
-               }
-               else
-               {
-                   _initialized = true;
-               }
-
-               // Runs whether or not init succeeded, and only on Linux; the Windows branch sets no
-               // codec.
-               SetAdexpCodec(Encoding.UTF8.GetBytes("UTF8"), 4);
+               SetAdexpCodec(codec, codec.Length);
            }
            else
            {
-               int rcw = InitAdexpWin(Encoding.UTF8.GetBytes(conf), _configName.Length);
-               if (rcw != 0)
-               {
-                   Console.WriteLine("Ошибка инициализации ADEXP");
-                   return;
-               }
+               SetAdexpCodecWin(codec, codec.Length);
+           }
 
-               _initialized = true;
-           }
+           _initialized = true;
        }
 
        public static void Cleanup()
@@ -119,6 +115,13 @@
            if (!_initialized)
            {
                Init();
+               // Without a successful init there is no config or codec to convert with, so this
+               // counts as a failed conversion.
+               if (!_initialized)
+               {
+                   Console.WriteLine("Ошибка преобразования ADEXP");
+                   return string.Empty;
+               }
            }
 
            byte[] outMessageBytes = new byte[10];
